The running instance can stop hearing later launches for good. If one launch connects and goes away while another is still being read, listening can end without a word. A launch that connects but never finishes its line holds up everyone behind it. Shutdown can then throw before the per-user lock is released. Hand-overs should keep working for as long as the instance runs, and their actions should still run in the order the launches connected. A launch that stays silent should be given up on after a few seconds, and releasing the lock should not depend on how listening ended.

The listener does everything in one loop: it waits for a connection, creates the next pipe, reads one line from the connected client, posts the matching action and goes round again. The next pipe already exists while the line is being read, so a later launch finds the name. What is missing is that nobody waits on that new pipe until the read has finished. `WaitForConnectionAsync` is only called again at the top of the loop.

That gap matters because a hand-over is very short: connect, write one line, close. If a second launch does all of that while the first is still being read, the server starts its wait on a pipe whose client has already left. On Windows that wait fails with an `IOException` instead of completing. The inner `catch (IOException)` covers only the reading, and the outer one catches only `OperationCanceledException`, so the exception leaves the loop, the `finally` disposes the pipe, and the task is over. From then on the instance runs without a listener and nothing says so.

Take two launches, the first sending `show` and the second sending `link` during the first one's read. Under the present lines `showVault` is posted, the next wait can throw, and `takeLinkCode` is never posted; nor is anything sent later. What I want is `showVault` followed by `takeLinkCode`, with the listener still there afterwards. Launches probably also check for an answer just before they hand over, which would make connections in quick succession ordinary, though that should be checked against the claiming code.

The second weakness is the read itself. `ReadLineAsync(stop)` ends only with a line, the end of the stream, an error or the stop token. A launch that connects and then hangs before writing keeps the loop there for as long as it lives. Suppose such a launch is followed by one that sends `connected`: today the second connects to the spare pipe, probably believes it has delivered, and its signal is not looked at until the first one goes away. By then the wait on the spare pipe may fail as described above.

The third is in `Release`. It calls `_listening?.Wait(...)`, and `Wait` rethrows when the task has faulted or was cancelled before it began. So a listener that died earlier makes `Release` throw an `AggregateException` ahead of `ReleaseMutex`. The app calls `Release` in a `finally` that goes on to `Exit()`, so the throw would skip the exit as well. A failure in listening should not turn into a failure to shut down.

The smallest remedy would be to catch `IOException` around the wait and carry on. That keeps the listener alive, but the hand-over that fell into the gap is still lost, and a silent launch still blocks the rest. I would rather close the gap: accepting should be a loop that does nothing but accept, so that it is waiting on the fresh pipe again almost at once, and reading should happen beside it.

Reading beside it raises the question of order. If every client were read and its action posted independently, two quick signals could swap, and `post` could be called from two threads at once. The tests pass a `post` that runs the action inline, so that would be a visible change. I therefore start each read as soon as its client connects, but put the resulting `Task<string?>` into an unbounded channel. A single `Deliver` loop awaits those tasks one after another and posts from there, so actions run in connection order and never overlap.

Queuing the reads rather than the clients has two benefits. Several silent launches share the same stretch of time instead of each costing a full limit in turn, because their clocks all start at connection. Each read also owns its client and disposes it in its own `finally`, so stopping the listener leaves no accepted pipe stranded in a queue.

The limit itself goes on a token source linked to `stop`. I choose three seconds, the same patience `Send` has by default when connecting. An ordinary launch writes straight after connecting, so that is generous. `ReadSignal` turns a timeout, a stop or a broken pipe into null, which the switch already maps to no action. In the `connected` example, the silent launch yields null after three seconds at most and `connected` is then posted. The price is that a launch really stalled for longer loses its signal, which is better than holding up everyone else.

A tiny window remains between creating a pipe and waiting on it, so `Accept` still catches the `IOException` from the wait. In that case it creates the replacement first and only then disposes the dead pipe, which keeps the name present throughout. That one launch's line is lost, but the next is heard. I don't expect the loop to spin, since each pass waits on a new pipe and would need another launch to vanish in the same instant. If creating a pipe fails, the listener still ends, as it does now; retrying forever against a name that cannot be opened does not look useful.

Stopping needs some care. When `stop` is cancelled, `Accept` leaves its loop and disposes its waiting pipe, the channel is completed, the remaining reads return quickly, and `Deliver` runs out. I skip posting once `stop` is cancelled, so a line that was already read does not open the vault in the middle of a shutdown. The listening task finishes only after delivery has, so `Release` still waits for the name to go before it gives up the lock.

In `Release` I wait on `Task.WhenAny` of the listening task, which completes normally however that task ended, and keep the one-second bound. Swallowing the `AggregateException` would also work, but it would read as if an exception were expected there. I also clear `_listening`, so a second call has nothing left to wait for.

The tests should pin down a few things. One opens a client that writes nothing, then sends `show` and `link`, and expects both actions in that order once the limit has passed. Another sends many signals back to back and checks that a later `Send` is still heard. A third calls `Release` right after `Listen` and expects no exception, because that is the moment the task may be cancelled before it starts. The existing expectation, that a claim finds the lock blocked once listening has stopped, should hold as it is. Signal texts, pipe name and direction all stay, so a launch of another version still gets through.

@@ -1,5 +1,6 @@
 using System.IO.Pipes;
 using System.Security.Principal;
+using System.Threading.Channels;
 using MelveLia.App.Vault;
 using MelveLia.Crypto;
 using Microsoft.UI.Dispatching;
@@ -15,6 +16,9 @@
 public static class AppInstance
 {
     private const string ShowVault = "show", LinkCode = "link", Connected = "connected";
+
+    /// <summary>How long a connected launch may take to say its line before it is given up on.</summary>
+    private static readonly TimeSpan ReadWait = TimeSpan.FromSeconds(3);
 
     private static readonly string Name = SingleInstance.PerUserName(SingleInstance.LegacyName, UserId());
     private static Mutex? _owned;
@@ -47,7 +51,9 @@
     {
         _watch?.Cancel();
         _watch = null;
-        _listening?.Wait(TimeSpan.FromSeconds(1)); // the name is gone before the lock is
+        // The name is gone before the lock is. WhenAny: a listener that failed must not keep the lock from going.
+        if (_listening is { } listening) Task.WhenAny(listening).Wait(TimeSpan.FromSeconds(1));
+        _listening = null;
         if (_owned is null) return;
         try { _owned.ReleaseMutex(); } catch (ApplicationException) { } // released on another thread already
         _owned.Dispose();
@@ -65,7 +71,7 @@
 
     public static void SignalShowVault() => Send(Name, ShowVault);
 
-    /// <summary>Runs each hand-over from a later launch on the UI thread.</summary>
+    /// <summary>Runs each hand-over from a later launch on the UI thread, in the order the launches connected.</summary>
     public static void Watch(DispatcherQueue ui, Action showVault, Action takeLinkCode, Action connected) =>
         Listen(Name, action => ui.TryEnqueue(() => action()), showVault, takeLinkCode, connected);
 
@@ -75,38 +81,68 @@
         var stop = (_watch = new CancellationTokenSource()).Token;
         _listening = Task.Run(async () =>
         {
-            var pipe = Server(name);
-            try
+            // Every launch is read as soon as it connects; the reads queue up, so their actions run in that order.
+            var reads = Channel.CreateUnbounded<Task<string?>>();
+            var delivering = Deliver(reads.Reader);
+            try { await Accept(name, reads.Writer, stop).ConfigureAwait(false); }
+            finally { reads.Writer.Complete(); }
+            await delivering.ConfigureAwait(false);
+        }, stop);
+
+        async Task Deliver(ChannelReader<Task<string?>> queued)
+        {
+            await foreach (var read in queued.ReadAllAsync().ConfigureAwait(false))
             {
-                while (true)
+                Action? act = await read.ConfigureAwait(false) switch
                 {
-                    await pipe.WaitForConnectionAsync(stop).ConfigureAwait(false);
-                    // The next instance listens before this one is read, so no launch finds the name gone.
-                    var client = pipe;
-                    pipe = Server(name);
-                    try
-                    {
-                        using var reader = new StreamReader(client);
-                        Action? act = await reader.ReadLineAsync(stop).ConfigureAwait(false) switch
-                        {
-                            ShowVault => showVault,
-                            LinkCode => takeLinkCode,
-                            Connected => connected,
-                            _ => null,
-                        };
-                        if (act is not null) post(act);
-                    }
-                    catch (IOException) { }
-                    finally { await client.DisposeAsync().ConfigureAwait(false); }
-                }
+                    ShowVault => showVault,
+                    LinkCode => takeLinkCode,
+                    Connected => connected,
+                    _ => null,
+                };
+                if (act is not null && !stop.IsCancellationRequested) post(act);
             }
-            catch (OperationCanceledException) { }
-            finally { await pipe.DisposeAsync().ConfigureAwait(false); }
-        }, stop);
+        }
+    }
+
+    /// <summary>Takes in launches until stopped, and never waits for what one of them has to say.</summary>
+    private static async Task Accept(string name, ChannelWriter<Task<string?>> reads, CancellationToken stop)
+    {
+        var pipe = Server(name);
+        try
+        {
+            while (true)
+            {
+                var arrived = true;
+                try { await pipe.WaitForConnectionAsync(stop).ConfigureAwait(false); }
+                catch (IOException) { arrived = false; } // that launch had gone again before the wait began
+                // The next instance listens before this one is read or dropped, so no launch finds the name gone.
+                var client = pipe;
+                pipe = Server(name);
+                if (arrived) reads.TryWrite(ReadSignal(client, stop));
+                else await client.DisposeAsync().ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException) { }
+        finally { await pipe.DisposeAsync().ConfigureAwait(false); }
     }
 
     private static NamedPipeServerStream Server(string name) => new(PipeName(name), PipeDirection.In,
         NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
+
+    /// <summary>The line a connected launch sends, or null when it breaks off, takes too long or listening stops.</summary>
+    private static async Task<string?> ReadSignal(NamedPipeServerStream client, CancellationToken stop)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(stop);
+        limit.CancelAfter(ReadWait);
+        try
+        {
+            using var reader = new StreamReader(client);
+            return await reader.ReadLineAsync(limit.Token).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is IOException or OperationCanceledException) { return null; }
+        finally { await client.DisposeAsync().ConfigureAwait(false); }
+    }
 
     internal static bool Send(string name, string signal, int timeoutMs = 3000)
     {
